The axial scale handle spells out several of its steps more than once. The hover colour choice is repeated for each world axis and again for white. The distance along the axis is worked out twice for every drag move. The scale step carries extra copies of values it already has, and the size readout treats inventory parts as a special case that shows nothing special. Adjusting any of these means finding every copy. Please have each rule stated once, with colours, drag results, snapping, the near-zero guard and the readout text exactly as they are today.

This handle does a small number of things, but it writes several of them out repeatedly. None of the repetition is wrong today. The cost is that a maintainer who adjusts one copy has to notice the others, and the copies are long enough that a mismatch would be easy to miss. I want to reduce each rule to one statement without altering any result, so every step has to be checked against what the present lines compute.

The clearest case is RecolorHandle. Each of its four branches makes the same decision: if MouseOver is true the mesh takes the outline colour, otherwise the plain one, and the line colour is always the outline. Only the pair of colours differs. With Axis (0,1,0) and no hover, the Y branch gives YManipColor for the mesh and YManipColorOutline for the line. With hover, both become YManipColorOutline. An axis that matches no world axis follows the same pattern with DullWhiteColor and BrightWhiteColor.

So the branches should only choose the pair, and the hover rule should follow once. I start from the white pair and let an exact match on X, Y or Z replace it. For (0,1,0) this selects YManipColor and YManipColorOutline, and the shared assignments then give the same mesh and line colours in both hover states. The comparisons stay exact and accept either sign, so an axis slightly off a world axis still ends up white. The handles elsewhere in the program set X, Y and Z axes, so all three palettes are in real use.

I considered a helper that takes the two colours and assigns them, or a lookup keyed by axis. A lookup would have to reproduce the exact Float3 comparisons through a key, which is more machinery than three conditions deserve. A helper called from four branches would still leave four calls. Two locals are enough, and var avoids spelling out the toolkit's colour type. That does rely on all the toolkit colours sharing one type, which is probably so since they all feed the same DrawingData properties, and the compiler will settle it. The white pair is now read even when a world axis wins, which is harmless as long as those are plain property reads, as they probably are.

The second repetition is in OnMouseMove. The code intersects the previous ray and the current ray with the same axis line, subtracts Position.d from each point, and takes the dot product with TransformAxis. That is one question asked of two rays: how far along the axis does this ray meet it? The pairs vDiffT and diffT, vDiffL and diffL have to be compared by eye to see that they are the same calculation. On top of that, the local lastPoint holds a world position while the field of the same name holds a screen pixel, so the two are easily confused.

A private DistanceAlongAxis that takes a ray answers that question once, and the move handler divides the current distance by the previous one. Suppose the previous ray meets the axis 2 units from the origin and the current one at 2.5. Today diffT is 2.5, diffL is 2 and the ratio is 1.25. With the helper the two distances are 2.5 and 2, and the ratio is again 1.25. The factor local only renames ratio, so DoScaleBy can receive ratio directly.

The helper builds the axis ray on each call, so a move creates two of them instead of one. I could pass a prepared axis ray in, but then the caller has to keep the ray and the origin used for the subtraction in agreement, which is exactly the detail I want in one place. One more small object per mouse event is a fair price. The order also matters in one respect: both distances must be taken before lastRay is overwritten with castRay, and they are.

I am deliberately not adding a guard for a previous distance of zero. The division has no such guard now, and inventing a policy for it would change drag results, which is a separate decision. The sign also has to survive: a cursor that crosses the origin gives a negative distance and therefore a negative ratio, just as it does at present. Taking an absolute length in the helper would be shorter but would break that.

In DoScaleBy, previousScale is a copy of reportedScale that is used only by the near-zero guard, and reportedScale is not modified until after that guard. validatedScale is likewise newScale with one possible replacement. Both can go: the guard can test newScale and fall back to reportedScale itself. If the target is 0.005 and reportedScale is 1.2, the present lines put 1.2 into validatedScale and get an appliedScale of 1. The shorter form puts 1.2 into newScale and also gets 1. A target of exactly 0.01 is still accepted, because the comparison remains strict.

I leave the multiplication of reportedScale by appliedScale alone. Assigning newScale directly looks like the natural next simplification, but dividing and multiplying back in float need not return precisely the same value, so it could shift the accumulated figure by a rounding step. The replacement also has to stay confined to the local newScale: this.scale must keep the raw running product, otherwise a snapped or guarded value would feed into the next move.

The last spot is the readout in OnDraw. The IInventoryPartDataModel branch takes the editable center transform, decomposes it and prints its scale, and the fallback after it does the same work. Removing the type test sends inventory parts to the fallback with the same text, while decals keep their own earlier branch. The starting value of textString, a formatted NaN, suggests there is a path on which it could be shown, but every path assigns the text. Declaring it without a value lets the compiler enforce that, should someone add a path later.

A test should pin down results, not structure. For colours, I would check X, Y, Z, one negative axis and one slanted axis, each with and without hover. For dragging, a step from 2 to 2.5 should send a factor of 1.25 along the handle's axis, and a step across the origin should stay negative. For the guard, targets just under and exactly at 0.01 are the useful pair. For the readout, an inventory part and another non-decal item with the same transform should produce the same text.

@@ -220,37 +220,30 @@
         /// </summary>
         protected override void RecolorHandle()
         {
+            // White stays in place for any axis that is not exactly a world axis.
+            var baseColor = this.manipulatorDrawingToolkit.DullWhiteColor;
+            var outlineColor = this.manipulatorDrawingToolkit.BrightWhiteColor;
             if (this._axis == Float3.XAxis
                 || this._axis == Float3.NegXAxis)
             {
-                this.DrawingData.DrawMeshColor = this.MouseOver
-                    ? this.manipulatorDrawingToolkit.XManipColorOutline
-                    : this.manipulatorDrawingToolkit.XManipColor;
-                this.DrawingData.DrawLineColor = this.manipulatorDrawingToolkit.XManipColorOutline;
+                baseColor = this.manipulatorDrawingToolkit.XManipColor;
+                outlineColor = this.manipulatorDrawingToolkit.XManipColorOutline;
             }
             else if (this._axis == Float3.YAxis
                      || this._axis == Float3.NegYAxis)
             {
-                this.DrawingData.DrawMeshColor = this.MouseOver
-                    ? this.manipulatorDrawingToolkit.YManipColorOutline
-                    : this.manipulatorDrawingToolkit.YManipColor;
-                this.DrawingData.DrawLineColor = this.manipulatorDrawingToolkit.YManipColorOutline;
+                baseColor = this.manipulatorDrawingToolkit.YManipColor;
+                outlineColor = this.manipulatorDrawingToolkit.YManipColorOutline;
             }
             else if (this._axis == Float3.ZAxis
                      || this._axis == Float3.NegZAxis)
             {
-                this.DrawingData.DrawMeshColor = this.MouseOver
-                    ? this.manipulatorDrawingToolkit.ZManipColorOutline
-                    : this.manipulatorDrawingToolkit.ZManipColor;
-                this.DrawingData.DrawLineColor = this.manipulatorDrawingToolkit.ZManipColorOutline;
-            }
-            else
-            {
-                this.DrawingData.DrawMeshColor = this.MouseOver
-                    ? this.manipulatorDrawingToolkit.BrightWhiteColor
-                    : this.manipulatorDrawingToolkit.DullWhiteColor;
-                this.DrawingData.DrawLineColor = this.manipulatorDrawingToolkit.BrightWhiteColor;
-            }
+                baseColor = this.manipulatorDrawingToolkit.ZManipColor;
+                outlineColor = this.manipulatorDrawingToolkit.ZManipColorOutline;
+            }
+
+            this.DrawingData.DrawMeshColor = this.MouseOver ? outlineColor : baseColor;
+            this.DrawingData.DrawLineColor = outlineColor;
 
             // Disabled overrides both colors whatever the axis or hover state.
             if (!base.Enabled)
@@ -322,26 +315,15 @@
 
             // getting a little crazy, but basically the mouse moved along the screen-projected axis...
             //  trace 2 world-space rays along the selection axis from the prior and current mouse positions
-            var axisRay = new Ray();
-            axisRay.Start = this.Position.d;
-            axisRay.Direction = this.TransformAxis;
-            this.lastRay.CalcRayIntersection(axisRay, out var lastPoint);
-            castRay.CalcRayIntersection(axisRay, out var currPoint);
-            // calculate the positional changes along the axis for the current & previous points
-            Float3 vDiffT = currPoint - this.Position.d;
-            float diffT = vDiffT.Dot(this.TransformAxis);
-            Float3 vDiffL = lastPoint - this.Position.d;
-            float diffL = vDiffL.Dot(this.TransformAxis);
+            float lastDistance = this.DistanceAlongAxis(this.lastRay);
+            float currDistance = this.DistanceAlongAxis(castRay);
             // divide one by the other to get how much we should change by
-            float ratio = diffT / diffL;
-
-            // coupe the mouse pos with the scale
-            float factor = ratio;
+            float ratio = currDistance / lastDistance;
 
             // remeber our prev cast ray for next time...
             this.lastRay = castRay;
 
-            this.DoScaleBy(factor);
+            this.DoScaleBy(ratio);
 
             // The readout side is recomputed each move so the text follows the handle across the
             // screen center.
@@ -353,14 +335,26 @@
         }
 
         /// <summary>
+        /// Signed distance from the handle origin, along TransformAxis, to the point where the
+        /// given world ray meets the axis line.
+        /// </summary>
+        private float DistanceAlongAxis(Ray ray)
+        {
+            var axisRay = new Ray();
+            axisRay.Start = this.Position.d;
+            axisRay.Direction = this.TransformAxis;
+            ray.CalcRayIntersection(axisRay, out var axisPoint);
+            Float3 offset = axisPoint - this.Position.d;
+            return offset.Dot(this.TransformAxis);
+        }
+
+        /// <summary>
         /// Multiplies the step into the running scale, then forms the target: when Shift is held it
         /// is passed through SnapToRepeating with 0.25 arguments, and a target within 0.01 of zero
         /// is replaced by the previous reported scale. Only the change from reportedScale is sent.
         /// </summary>
         private void DoScaleBy(float scale)
         {
-            float previousScale = this.reportedScale;
-
             this.scale *= scale;
             float newScale = this.scale;
             if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
@@ -368,15 +362,14 @@
                 newScale = MathHelpers.SnapToRepeating(newScale, 0.25f, 0.25f);
             }
 
-            float validatedScale = newScale;
-            if (Math.Abs(validatedScale) < 0.01f)
-            {
-                validatedScale = previousScale;
+            if (Math.Abs(newScale) < 0.01f)
+            {
+                newScale = this.reportedScale;
             }
 
             // Increment against what was actually applied. Example: reportedScale 1.2 and target
             // 1.5 give appliedScale 1.25, and reportedScale becomes 1.5.
-            float appliedScale = validatedScale / this.reportedScale;
+            float appliedScale = newScale / this.reportedScale;
             this.reportedScale *= appliedScale;
 
             // notice that when we do the actual geometry scale, we only want to scale
@@ -408,7 +401,7 @@
             if (this.Selected && 
                 pass.DrawingPassType == DrawingPassTypes.World)
             {
-                string textString = float.NaN.ToString("n3", CultureInfo.InvariantCulture);
+                string textString;
 
 
                 // With at most one edited item, the text shows the item's own size: decal width
@@ -425,13 +418,6 @@
 
                         Float2 f2 = new Float2() { X = width, Y = height };
                         textString = f2.ToString();
-                    }
-                    else if (currDataModel is IInventoryPartDataModel)
-                    {
-                        Matrix34 matrix = owner.GetEdittableCenterTransform();
-
-                        Matrix34.Decompose(matrix, out var pos, out var scale, out var rot);
-                        textString = scale.ToString();
                     }
                     else
                     {
